An attachment's content can be had as a stream, a byte array, text or an object, but not as a file. Whoever wants one on disk either loads all of it into memory, which fails outright for very large entries, or writes a copy loop and cleans up after failures by hand. Attachments should be able to write their content straight to a given stream or file path, with modest memory use and optional progress in bytes. A failed read must leave any existing file intact, and a saved file should carry the attachment's creation time where one is recorded.

The class wraps a `ZipEntry` and hands its content out in four shapes: a stream, raw bytes, text and a deserialized object. Putting an attachment on disk is an obvious thing to want, and none of the four does it. The nearest is `GetBytes`, which builds the whole content in a `MemoryStream` before the caller sees any of it. The other route is `GetStream`, where the caller has to supply the loop, the cleanup and the creation time.

Memory is the first problem with going through `GetBytes`. It presizes with `(int)zipEntry.UncompressedSize`, so an entry of 3,000,000,000 bytes becomes, in the usual unchecked context, a capacity of -1,294,967,296, and the `MemoryStream` constructor rejects it with an `ArgumentOutOfRangeException`. Below that limit it works, but the cost is the full uncompressed size in one array. A byte array cannot usefully hold such an entry anyway, so I leave that cast alone and give large content a route that never needs the array.

The core is a `WriteTo` method that reads the entry through `GetStream` into one fixed buffer of 81,920 bytes and writes each block to the destination. `Stream.CopyTo` would do the copying in a single call, but it says nothing while it runs, and a large save is exactly where somebody wants a progress bar. So I write the loop out and report the running total through an optional `IProgress<long>`. The total is a `long`, so the 3,000,000,000-byte entry counts up to its real size. The destination stays open, since the caller made it and may have more to write.

`GetBytes` then becomes a user of `WriteTo` instead of keeping its own reader and `CopyTo` call. Its result does not move. For a 200,000-byte entry, the present lines presize to 200,000, fill that exactly and return the buffer itself. Under the new lines the same stream receives the same bytes in blocks, capacity and length are again both 200,000, and the same branch returns the buffer. If every read fills the block, a progress listener on a direct `WriteTo` call would see 81,920, then 163,840, then 200,000; `GetBytes` passes no listener. An empty entry still gives an empty array, and `WriteTo` reports nothing for it because the loop body never runs.

`SaveTo` builds on that for file paths. Opening the target directly with `FileMode.Create` is the short version, but it truncates an existing file before the first byte is read from the archive, so a damaged entry would cost the user the old file and leave a fragment under the right name. Instead I write to a neighbouring file and put it in place only when the copy has finished. The neighbour's name carries a fresh GUID and it is opened with `FileMode.CreateNew`, so it cannot overwrite something the user happens to keep there. A `finally` block deletes it if it is still around, which covers failure at any step up to the move.

`File.Move` refuses to overwrite, so the old file is deleted just before it. That leaves a brief moment with no file under the target name, and a move failing right then would lose the old one. `File.Replace` narrows that gap, but it needs an existing target, so it means a second branch, and it is fussier about file systems. Failures while reading the archive or filling the disk are the likely ones, and those all happen before the delete. I do not create missing directories: a wrong path should surface as the usual `DirectoryNotFoundException`. The `File.Exists` check in the cleanup keeps a second exception from covering that one.

The creation time needs two precautions. Windows can give a newly placed file the creation time of a just-deleted file with the same name, so I set it after the move, not on the temporary file. Also, an entry without a recorded creation time probably yields the default `DateTime`, year 1, which the file API cannot represent because its range starts in 1601. Such a value is skipped and the file keeps the time the system gave it. `ToUniversalTime` leaves a UTC value alone and converts a local one, so either kind lands correctly.

Both methods go on `MessageAttachment` only. Adding them to `IMessageAttachment` would oblige any other implementer to follow, and that is a separate decision. The summary at the top has to mention the new outlets too.

Tests should pin that `GetBytes` returns the same content for an empty, a small and a multi-block entry, and that the last progress value equals the uncompressed size. For `SaveTo`, they should check that an existing file is replaced on success, that it is untouched with no `.part` file left when the progress callback throws midway, and that a year-1 creation time does not make the save fail.

@@ -1,7 +1,8 @@
 /*
  * Presents one DotNetZip archive entry as an IMessageAttachment, exposing its metadata and
- * offering its content as a stream, raw bytes, text or a deserialized object. CreationTime and
- * Comment write through to the entry.
+ * offering its content as a stream, raw bytes, text or a deserialized object. The content can
+ * also be written to another stream or saved as a file without loading it all into memory.
+ * CreationTime and Comment write through to the entry.
  */
 using System.IO;
 using Ionic.Zip;
@@ -11,6 +12,8 @@
 {
     public class MessageAttachment : IMessageAttachment
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly ZipEntry zipEntry;
 
         public MessageAttachment(ZipEntry zipEntry)
@@ -40,15 +43,32 @@
             return zipEntry.OpenReader();
         }
 
+        // Copies the content to destination block by block and leaves destination open. After each
+        // block, progress receives the total number of bytes written so far.
+        public void WriteTo(Stream destination, System.IProgress<long> progress = null)
+        {
+            using (Stream source = GetStream())
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long written = 0;
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                    written += count;
+                    progress?.Report(written);
+                }
+            }
+        }
+
         public byte[] GetBytes()
         {
             // Presizing to the uncompressed size lets a full read fill the capacity exactly. For
             // example, a 1000-byte entry gives capacity and length 1000, so the buffer is returned
             // without the ToArray copy; otherwise a trimmed copy is returned.
             using (MemoryStream stream = new MemoryStream((int)zipEntry.UncompressedSize))
-            using (var reader = zipEntry.OpenReader())
             {
-                reader.CopyTo(stream);
+                WriteTo(stream);
                 return stream.Capacity == stream.Length ? stream.GetBuffer() : stream.ToArray();
             }
         }
@@ -79,6 +99,39 @@
             }
         }
 
+        // Saves the content as filePath, replacing an existing file. The directory must exist.
+        public void SaveTo(string filePath, System.IProgress<long> progress = null)
+        {
+            // The content goes to a uniquely named neighbour first, so a failed read leaves an
+            // existing file intact and no half-written file under the requested name.
+            string partialPath = filePath + "." + System.Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (FileStream target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    WriteTo(target, progress);
+                }
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+
+            // Set after the move, because Windows may carry over the creation time of a file just
+            // deleted under the same name. File times start in 1601; an unset time lies before that.
+            System.DateTime created = CreationTime.ToUniversalTime();
+            if (created.Year > 1601)
+            {
+                File.SetCreationTimeUtc(filePath, created);
+            }
+        }
+
         public override string ToString()
         {
             return zipEntry.Info;
